When a phase trips, the alarm we raise says only which alarm types fired. The reading and the limit that decided it are known at that moment and then lost, so anyone who wants to explain an alarm must fetch the measurement again and rework the limits.

A newly found alarm should tell, for every check that tripped on that phase, which alarm type it was, the value seen and the limit it was compared with. It should be possible to ask for one alarm type directly.

Which alarms are raised must not change, nor what is stored. Alarms loaded from the database may carry no such details.

FindAlarms goes through three phases and, for each enabled check, compares a reading with a limit. The only thing it keeps from a comparison is a number added to the local alarm: 1, 2, 4, 8, 16 or 64. When the loop body ends, that sum becomes AlarmType and everything else is dropped. So at the one point where the program knows exactly why a phase tripped, it keeps the verdict and discards the evidence.

The loss matters most for the two ratio checks. Their limits, pp and p1, are not plain parameters. Each is derived from two entries of the parameters record, one with an offset subtracted and the other with it added. Anyone wanting to show the limit later has to repeat that arithmetic, including the sign, and needs the parameters as they were when the alarm was raised. I know that some of the alarm classes already read the measurement again through MRecordId, which gives back the reading but not the limit.

What I want is for each new alarm to carry a short list of causes. A cause is three facts: the alarm bit, the value seen and the limit it was held against. I make it a small read-only class nested in the record class, because it has no meaning away from an alarm row and nesting keeps a fairly general name out of the namespace.

I consider adding a value and a limit directly to the alarm row and reject it. One row stands for one phase, and several checks can trip on that phase at once, so a single pair could describe only one of them. Returning one row per check would solve that, but it would change how many alarms FindAlarms returns and what gets saved, and that has to stay put.

Another way is to keep the alarm counter and fill the list beside it. Then every check has two statements that must agree, and a check added later could easily update one and forget the other. I prefer to let the checks record causes only and have a private constructor build AlarmType from them. The type and its explanation then come from the same data when the alarm is raised.

That constructor sums the bits, just as the loop does today. The sum is safe because each check uses its own bit and can add it at most once per phase, so it equals a bitwise or. The largest possible total is 95, well within Int16. The constructor chains to the existing public one with an alarm type of 0 and an active flag of 1, which gives the same phase, measurement id and active flag as the present call.

Take phase one with the over-voltage and N checks enabled, a reading of 2500 in Values32[2], a limit of 2420 in the parameters, and a ratio d of 0.30 against the p1 of 0.25 from the comment's own example. Today the counter goes to 1 and then 17, and the result is a row with PhaseOrder 1 and AlarmType 17. With the new lines the row is the same, and it also holds two causes: bit 1 with 2500 against 2420, and bit 16 with about 0.30 against about 0.25.

A second case shows why the limit belongs next to the value. Let the reading be 350 with the bits 2 and 64 enabled and a lower limit of 2000. Both checks look at the same reading, so AlarmType is 66 now and afterwards. The two causes share the value 350 but have different limits, 2000 and 400. A consumer can then see that the reading fell below both, which the number 66 alone does not explain.

I store the value and the limit as double. The raw readings fit without loss if they are 32-bit integers, as the name Values32 suggests, and the float ratios widen exactly. The comparisons themselves stay in the types they use today, so no borderline case can flip because of the conversion. The units differ, though: bits 8 and 16 carry ratios and the others carry numbers as they stand in the records, so a comment on the class has to say so.

The ratio pd is a float division. If its divisor is zero and its numerator is positive, the result is positive infinity, which is above any finite pp, so the alarm fires today. Zero over zero gives NaN, which fails the comparison and raises nothing. I leave both outcomes alone, since the set of alarms must not move. The consequence is that a cause may hold infinity as its value, and whoever formats it for display has to expect that.

A row read from the database takes five columns and none of them holds a cause, so its list is simply empty. I do not add columns: the table class writes its statements by hand, and changing the stored layout would touch existing data. Rows built through the public constructor also have an empty list. An empty list therefore means that the details are unknown, not that nothing tripped, and the header comment should say where causes exist.

AlarmType keeps its public setter. If someone assigns it later, the causes still describe what was found at detection time. I think that is the right reading, because they are a record of an event, and I note it beside the property. The list is handed out through a read-only wrapper so that a consumer cannot rewrite that record by accident.

Callers elsewhere test AlarmType one power of two at a time, so a lookup by bit suits them better than walking the list. GetCause takes the bit and returns the matching cause, or null when that check did not trip or the row came from storage. Nothing obliges existing callers to use it, and the signature and list type of FindAlarms are untouched, so they compile and get the same rows as before.

A test should pin down that for a given measurement the number of rows, PhaseOrder, AlarmType, MRecordId and Active match what the present lines give, including a phase with several checks tripped and one with none. It should check the bit, value and limit of each cause, in particular the derived limits for bits 8 and 16 within a small tolerance. It should also confirm that readings exactly equal to a limit still raise nothing, that GetCause returns null for an untripped bit, and that a row built from a DataRow has no causes.

@@ -4,7 +4,9 @@
  * type, measurement record id and active flag. It can also be built from values when a new alarm
  * is raised. FindAlarms reads the enabled alarm bits from the measurement and checks each of the
  * three phases against limits in the parameters record and ratios from the energies record. It
- * returns one active alarm for each phase that tripped, so the list is empty when none did.
+ * returns one active alarm for each phase that tripped, so the list is empty when none did. Such an
+ * alarm also lists its causes: for each tripped check, the alarm bit, the value seen and the limit
+ * it was compared with. Causes are kept in memory only, so a row read from the database has none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,48 @@
         private Int16 _alarmType;
         private int _mRecordId;
         private Byte _active;
+        private readonly List<AlarmCause> _causes = new List<AlarmCause>();
+        /// <summary>
+        /// علت هشدار
+        /// </summary>
+        public class AlarmCause
+        {
+            // For bits 8 and 16 the value and the limit are ratios, and the value can be infinity
+            // when the divisor is zero. For the other bits both are in the units of the records.
+            private readonly Int16 _alarmBit;
+            private readonly double _value;
+            private readonly double _limit;
+            /// <summary>
+            /// بیت هشدار
+            /// </summary>
+            public Int16 AlarmBit
+            {
+                get { return _alarmBit; }
+            }
+            /// <summary>
+            /// مقدار اندازه گیری شده
+            /// </summary>
+            public double Value
+            {
+                get { return _value; }
+            }
+            /// <summary>
+            /// حد مجاز
+            /// </summary>
+            public double Limit
+            {
+                get { return _limit; }
+            }
+            /// <summary>
+            /// ایجاد شی
+            /// </summary>
+            public AlarmCause(Int16 alarmBit, double value, double limit)
+            {
+                _alarmBit = alarmBit;
+                _value = value;
+                _limit = limit;
+            }
+        }
         /// <summary>
         /// شماره رکورد
         /// </summary>
@@ -61,6 +105,23 @@
         {
             get { return _active; }
             set { _active = value; }
+        }
+        /// <summary>
+        /// علت های هشدار
+        /// </summary>
+        public IList<AlarmCause> Causes
+        {
+            // Filled only by FindAlarms. Assigning AlarmType later does not change it.
+            get { return _causes.AsReadOnly(); }
+        }
+        /// <summary>
+        /// جستجوی علت یک نوع هشدار
+        /// </summary>
+        /// <param name="alarmBit">بیت هشدار</param>
+        /// <returns>علت هشدار یا null</returns>
+        public AlarmCause GetCause(Int16 alarmBit)
+        {
+            return _causes.Find(c => c.AlarmBit == alarmBit);
         }
         /// <summary>
         /// ایجاد شی
@@ -75,6 +136,7 @@
             _alarmType = Int16.Parse(record[2].ToString());
             _mRecordId = int.Parse(record[3].ToString());
             _active = Byte.Parse(record[4].ToString());
+            // No column holds the causes, so Causes stays empty here.
         }
         /// <summary>
         /// ایجاد شی
@@ -90,6 +152,20 @@
             _active = Active;
         }
         /// <summary>
+        /// ایجاد هشدار جدید از روی علت ها
+        /// </summary>
+        /// <param name="phaseOrder">شماره فاز</param>
+        /// <param name="causes">علت های هشدار</param>
+        /// <param name="mRecordId">شماره رکورد اندازه گیری</param>
+        private RecordPhaseAlarmsV12(Byte phaseOrder, List<AlarmCause> causes, int mRecordId)
+            : this(phaseOrder, 0, mRecordId, 1)
+        {
+            // Each check adds its own bit at most once, so the sum equals a bitwise or.
+            foreach (AlarmCause cause in causes)
+                _alarmType += cause.AlarmBit;
+            _causes.AddRange(causes);
+        }
+        /// <summary>
         /// جستجوی هشدارهای جدید
         /// </summary>
         /// <param name="m">اندازه گیری</param>
@@ -105,13 +181,13 @@
             {
                 for (int i = 0; i < 3; i++)
                 {
-                    Int16 alarm = 0;
+                    var causes = new List<AlarmCause>();
                     if ((m.Values32[14] & 1 /*V*/) != 0 && m.Values32[2 + i] > p.Values32[10])
-                        alarm += 1;
+                        causes.Add(new AlarmCause(1, m.Values32[2 + i], p.Values32[10]));
                     if ((m.Values32[14] & 2 /*V*/) != 0 && m.Values32[2 + i] < p.Values32[11])
-                        alarm += 2;
+                        causes.Add(new AlarmCause(2, m.Values32[2 + i], p.Values32[11]));
                     if ((m.Values32[14] & 4 /*I*/) != 0 && m.Values32[5 + i] > 8000)
-                        alarm += 4;
+                        causes.Add(new AlarmCause(4, m.Values32[5 + i], 8000));
                     if ((m.Values32[14] & 8 /*P*/) != 0)
                     {
                         float pd = (float)e.Values64[10 + i] / (float)e.Values64[4 + i];
@@ -120,7 +196,7 @@
                         // is above that.
                         float pp = p.Values32[2] / 100f - (75 - p.Values32[0]) / 100f;
                         if (pd > pp)
-                            alarm += 8;
+                            causes.Add(new AlarmCause(8, pd, pp));
                     }
                     if ((m.Values32[14] & 16 /*N*/) != 0)
                     {
@@ -129,17 +205,17 @@
                         // and Values32[0] = 70 give p1 = 0.20 + 0.05 = 0.25.
                         float p1 = p.Values32[1] / 100f + (75 - p.Values32[0]) / 100f;
                         if (d > p1)
-                            alarm += 16;
+                            causes.Add(new AlarmCause(16, d, p1));
                     }
                     if ((m.Values32[14] & 64 /*Frq*/) != 0)
                     {
                         if (m.Values32[2 + i] < 400)
-                            alarm += 64;
+                            causes.Add(new AlarmCause(64, m.Values32[2 + i], 400));
                     }
                     // A phase with no tripped check adds nothing, so the list holds zero to three
-                    // entries, each marked active with 1.
-                    if (alarm != 0)
-                        list.Add(new RecordPhaseAlarmsV12((byte)(1 + i), (short)alarm, m.RecordId, 1));
+                    // entries, each marked active with 1 by the constructor.
+                    if (causes.Count != 0)
+                        list.Add(new RecordPhaseAlarmsV12((byte)(1 + i), causes, m.RecordId));
                 }
             }
             return list;
